The system product grid builds its tiles in three separate places: the first page, the page restored when scrolling up, and the page appended when scrolling down. Each copy repeats the instantiation, the four-column position formula, the naming and the click wiring, and each recomputes the first-row offset for the upgrade strip. Freeing a page also repeats the tile destruction and texture release in two places. A layout or wiring change has to be made identically everywhere or tiles will drift apart. Each of these steps should exist once, with no change in what users see.

The grid keeps a sliding window of at most three pages of sixteen tiles. Tiles come into existence in three places: the loop in UpdateProductList that builds the first page, the loop in InitListUp that refills entries freed from the top, and the loop in InitListDown that appends the next page. All three do the same five things: instantiate ProductItem, parent it to the template's parent, reset its scale, place it with new Vector3(-768 + i % 4 * 512, topY - i / 4 * 590, 0), name it after productList[i].ID, and hook OnClickProduct with a copied index. Each method also computes topY as isNeedUpgrade ? 280 : 410 only so that the copy can use it.

The comment in UpdateProductList already depends on this repetition: it says the same formula is used everywhere, so a recreated tile lands in its old spot. That is a promise the code only keeps because three copies happen to match. If someone changes the column spacing or the row height in UpdateProductList and forgets InitListUp, a page freed and restored while scrolling back lands somewhere else than when it was first built. That is exactly the kind of bug that shows up only after scrolling four pages down and back.

Freeing a page has the same problem on a smaller scale. The bottom trim in InitListUp and the top trim in InitListDown both destroy the tile, then, if textureLoader is still alive, read productList[i].ImageData and call RemoveUrl and DestroyTexture with it. Only what happens to the list entry afterwards differs: InitListUp removes it from the tail so later Add calls keep the indices aligned, and InitListDown sets it to null so InitListUp can refill it in place.

So I want three small private helpers. One returns the grid position for a product index and computes topY itself from isNeedUpgrade. One builds a complete tile for productList[i] with that position, name and click handler, and returns it. The third destroys the tile at index i and drops its cached url and texture. The callers keep the parts that really differ: where the new tile goes in _productObjList (Add in UpdateProductList and InitListDown, assignment into the freed slot in InitListUp), the marker bookkeeping for TopObj and DownObj, and whether a freed entry is nulled or removed.

The code offers an alternative: leave topY in each caller and pass it in. I reject it, because then the ternary with 280 and 410 still lives in three places, and the upgrade-strip offset is part of the same layout rule as the spacing. Computing it inside the position helper gives the same value as before, since isNeedUpgrade is set only in Init and nothing between the start of InitListUp or InitListDown and tile creation changes it. With the helper, the topY locals in all three methods have no use left, so they go.

The click closure needs some care. The copies capture a copied local, index or _index, because capturing the loop variable would leave every handler with its final value. Inside the builder, the index arrives as a method parameter, and each call has its own parameter, so the handler can capture it directly and keep the right value. I rewrite the comment to say this, because the old wording about the loop variable would no longer describe the code. The comment about the tile being named by product ID while the handler receives the list index moves with the naming line, since it is still true there.

The position comment with its worked example moves into the position helper. The sentence about recreated tiles landing in their old spot becomes a statement in the helper's summary, because it now follows from the structure instead of depending on care. The "Drops both the cached url entry and its texture" comment from the InitListUp trim becomes part of the release helper's summary. The comment in InitListUp about removing from the tail stays where it is, since that step stays in the caller.

Here are two inputs that have to come out the same. For index 5 with the upgrade strip shown, the current copies give x = -768 + 1 * 512 = -256 and y = 280 - 1 * 590 = -310. The helper gives the same (-256, -310, 0). For index 37 without the strip, the current InitListDown copy gives x = -768 + 1 * 512 = -256 and y = 410 - 9 * 590 = -4900. If that tile is freed and later restored by InitListUp, the helper gives (-256, -4900, 0) again, and now it cannot differ because only one expression computes it.

The order of operations within one tile's creation changes slightly in UpdateProductList. Today the tile is added to the list and the markers are positioned before the click handler is attached. Afterwards the handler is attached inside the builder, before the tile is added. Nothing reads the handler until a user clicks, and the marker logic reads only the tile's localPosition, which is already set, so this makes no difference. In InitListDown the handler was likewise attached after the marker block, and the same reasoning applies.

For the release helper, the edge case that matters is a null textureLoader. DestroyList(true) sets it to null, and ProductManagerView calls DestroyList(true) in at least one path. The helper keeps the existing textureLoader != null check around the texture calls, so a trim after that still destroys the tile without touching the loader. The helper reads productList[i].ImageData only inside that check, as both copies do today. The callers still test _productObjList[i] != null before calling it, so the helper never receives a freed slot.

The order of destruction and list manipulation stays the same. Destroy is called first in the helper, then InitListUp calls _productObjList.Remove(_productObjList[i]) on the same reference, as it does now. Unity defers the actual destruction, so the reference is still a valid key for Remove. InitListDown still nulls the slot after the helper returns.

Nothing public changes. Init, UpdateProductList, DestroyList and productList keep their signatures and behaviour, so ProductManagerView's calls, including assigning productList and then calling UpdateProductList, work as before. ShowProductList, ShowProductListEx and the two texture loaders are untouched. They only read _productObjList, and it holds the same objects at the same indices.

A test should pin down several things. Every tile in the first page has the same localPosition, name and click index before and after. Scrolling down until the first page is freed and then back up restores tiles 0 to 15 at their original positions with handlers that open the right product. Trimming the bottom page still shrinks _productObjList so that its length equals the page boundary. A trim after DestroyList(true) does not throw. Running the same checks once with the upgrade strip shown and once without covers both topY values.

@@ -264,19 +264,9 @@
         }
         MonoBehave.UnloadUnusedAssets();
         _productObjList = new List<GameObject>();
-        float topY = isNeedUpgrade ? 280 : 410;
         for (int i = 0; i < (productList.Count > maxlength ? maxlength : productList.Count); i++)
         {
-            GameObject productGoodObj = Instantiate(ProductItem);
-            productGoodObj.transform.parent = ProductItem.transform.parent;
-            productGoodObj.transform.localScale = Vector3.one;
-            // Column i % 4 gives x of -768, -256, 256 or 768, and row i / 4 steps y down by 590
-            // from topY. Example: i = 5 with the upgrade strip gives (-256, 280 - 590) = (-256,
-            // -310). The same formula is used everywhere, so a recreated tile lands in its old
-            // spot.
-            productGoodObj.transform.localPosition = new Vector3(-768 + i % 4 * 512, topY - i / 4 * 590, 0);
-            // The tile is named by product ID, while its click handler receives the list index.
-            productGoodObj.name = productList[i].ID.ToString();
+            GameObject productGoodObj = CreateTile(i);
             _productObjList.Add(productGoodObj);
             if (i == 0)
             {
@@ -293,16 +283,60 @@
                 downPos = new Vector3(0, -699, 0);
                 DownObj.transform.localPosition = downPos;
             }
-            // Copied so each closure keeps its own index rather than the loop variable's final
-            // value.
-            int index = i;
-            UIEventListener.Get(productGoodObj).onClick += go =>
-            {
-                OnClickProduct(index);
-            };
         }
         ScrollView.ResetPosition();
         StartCoroutine(ShowProductList(0));
+    }
+
+    /// <summary>
+    /// Grid position of the tile for product index i. Every tile is placed here, so a page that is
+    /// freed and later recreated lands in its old spot.
+    /// </summary>
+    Vector3 GetTilePosition(int i)
+    {
+        // The first row sits at y 280 when the upgrade strip is shown and at 410 otherwise.
+        float topY = isNeedUpgrade ? 280 : 410;
+        // Column i % 4 gives x of -768, -256, 256 or 768, and row i / 4 steps y down by 590
+        // from topY. Example: i = 5 with the upgrade strip gives (-256, 280 - 590) = (-256,
+        // -310).
+        return new Vector3(-768 + i % 4 * 512, topY - i / 4 * 590, 0);
+    }
+
+    /// <summary>
+    /// Instantiates the tile for productList[i] under the template's parent, places it, names it and
+    /// hooks its click. The caller decides where it goes in _productObjList.
+    /// </summary>
+    GameObject CreateTile(int i)
+    {
+        GameObject productGoodObj = Instantiate(ProductItem);
+        productGoodObj.transform.parent = ProductItem.transform.parent;
+        productGoodObj.transform.localScale = Vector3.one;
+        productGoodObj.transform.localPosition = GetTilePosition(i);
+        // The tile is named by product ID, while its click handler receives the list index.
+        productGoodObj.name = productList[i].ID.ToString();
+        // Each call has its own i, so every tile's handler keeps its own index.
+        UIEventListener.Get(productGoodObj).onClick += go =>
+        {
+            OnClickProduct(i);
+        };
+        return productGoodObj;
+    }
+
+    /// <summary>
+    /// Destroys the tile at index i and drops both its cached url entry and its texture, so the
+    /// picture is downloaded again if the page comes back. The caller decides whether the list
+    /// entry is nulled or removed.
+    /// </summary>
+    void ReleaseTile(int i)
+    {
+        Destroy(_productObjList[i]);
+        if (textureLoader != null)
+        {
+            string key = productList[i].ImageData;
+
+            textureLoader.RemoveUrl(key);
+            textureLoader.DestroyTexture(key);
+        }
     }
 
     private void OnEnable()
@@ -356,8 +390,6 @@
             isMoving = false;
             return;
         }
-        float topY = isNeedUpgrade ? 280 : 410;
-
         if (currUpIndex == 0)
         {
             isMoving = false;
@@ -380,17 +412,7 @@
         {
             if (_productObjList[i] == null)
             {
-                GameObject productGoodObj = Instantiate(ProductItem);
-                productGoodObj.transform.parent = ProductItem.transform.parent;
-                productGoodObj.transform.localScale = Vector3.one;
-                productGoodObj.transform.localPosition = new Vector3(-768 + i % 4 * 512, topY - i / 4 * 590, 0);
-                productGoodObj.name = productList[i].ID.ToString();
-                _productObjList[i] = productGoodObj;
-                int _index = i;
-                UIEventListener.Get(productGoodObj).onClick += go =>
-                {
-                    OnClickProduct(_index);
-                };
+                _productObjList[i] = CreateTile(i);
             }
         }
         currUpIndex = currUpIndex - maxlength;
@@ -409,16 +431,7 @@
             {
                 if (_productObjList[i] != null)
                 {
-                    Destroy(_productObjList[i]);
-                    if (textureLoader != null)
-                    {
-                        string key = productList[i].ImageData;
-
-                        // Drops both the cached url entry and its texture, so the picture is
-                        // downloaded again if the page comes back.
-                        textureLoader.RemoveUrl(key);
-                        textureLoader.DestroyTexture(key);
-                    }
+                    ReleaseTile(i);
                     // Removing from the tail keeps the remaining entries at their product indices
                     // and leaves the list length at endIndex, which is where InitListDown's Add
                     // calls expect the next page to start.
@@ -447,8 +460,6 @@
             isMoving = false;
             return;
         }
-        float topY = isNeedUpgrade ? 280 : 410;
-
         // Reaching the list end means the last page is already loaded.
         if (currDownIndexEx >= productList.Count - 1)
         {
@@ -471,11 +482,7 @@
         // at their product indices because the list length equals beginIndex here.
         for (int i = beginIndex; i < (productList.Count > beginIndex + maxlength ? beginIndex + maxlength : productList.Count); i++)
         {
-            GameObject productGoodObj = Instantiate(ProductItem);
-            productGoodObj.transform.parent = ProductItem.transform.parent;
-            productGoodObj.transform.localScale = Vector3.one;
-            productGoodObj.transform.localPosition = new Vector3(-768 + i % 4 * 512, topY - i / 4 * 590, 0);
-            productGoodObj.name = productList[i].ID.ToString();
+            GameObject productGoodObj = CreateTile(i);
             _productObjList.Add(productGoodObj);
             // On the page's last created tile, currDownIndex takes the real last index while
             // currDownIndexEx takes the full page end. Example: 40 products with beginIndex 32
@@ -487,11 +494,6 @@
                 downPos = productGoodObj.transform.localPosition;
                 DownObj.transform.localPosition = downPos;
             }
-            int _index = i;
-            UIEventListener.Get(productGoodObj).onClick += go =>
-            {
-                OnClickProduct(_index);
-            };
         }
         StartCoroutine(ShowProductList(beginIndex));
 
@@ -503,14 +505,7 @@
             {
                 if (_productObjList[i] != null)
                 {
-                    Destroy(_productObjList[i]);
-                    if (textureLoader != null)
-                    {
-                        string key = productList[i].ImageData;
-
-                        textureLoader.RemoveUrl(key);
-                        textureLoader.DestroyTexture(key);
-                    }
+                    ReleaseTile(i);
                     // Top entries are nulled, not removed, so later indices keep matching
                     // productList and InitListUp can refill them in place.
                     _productObjList[i] = null;
